A rectangular hollow tube can only be created when both corner radii are already known, although the class carries a table giving a standard exterior radius for a wall thickness and perimeter. Let a tube be created, with or without a name, from depth, width and wall thickness alone, all in metres. Its radii should keep a uniform wall around the corners, never exceed what the shorter side allows, and follow later size changes. The wall thickness must be readable and changeable too. Setting either radius by hand stops the following; users can see that state and switch it either way. Tubes created with explicit radii must behave as today.

The constructor that does the work takes five floats and stores the two radii exactly as given. The only knowledge of what a normal corner looks like sits in GetHssExteriorFillet, a private method whose summary says, in Spanish, that the equation is no longer used. Someone who has only the outer sizes and the wall has to work out both radii elsewhere before creating the object, while a table for the outer one already sits in the class.

There is a second half to the gap. Depth and Width can be changed after construction, and each setter stores the value and resets the shape. The radii stay where they were, which is right when they were measured or read from a catalogue but wrong when they are meant to be the usual ones for the size. The wall has no property beside Depth and Width at all, so the quantity that matters most to the corner radius cannot be inspected or corrected there.

I want the automatic behaviour to be opt-in. DatabaseSectionForm creates tubes with a name, three sizes and the row's Rext and Rint, and those catalogue values have to win. So the existing constructors keep their signatures and meaning, and the new case is expressed by leaving the radii out: one constructor with three floats, and one with a name in front. The argument counts differ from the existing forms, so no present call can bind to a new one.

An alternative is to treat a zero radius as a request for the standard one. I reject it because zero is a legitimate way to ask for a sharp corner, and a caller who passes it today would get a different section. A separate boolean says what is meant, and its default of false describes every tube that exists now.

The three-float constructor should hand finished radii to the five-float one, not chain with zeros and fix them afterwards. The five-float constructor ends by assigning Material, and I would rather not depend on whether that assignment looks at the shape in the base class. Passing computed values through the chain means the object never holds provisional radii. That requires the table method to be static, which is easy because it reads nothing from the instance.

The table cannot be used as it stands, because its units disagree. Thickness arrives in metres and is multiplied by 1000, but perimeter is compared with 700 untouched. A 7 mm wall with a perimeter of 0.8 m is passed as 0.007 and 0.8; today the comparison 0.8 <= 700 holds and k becomes 21, so the answer is 0.021. The comment beside it expects 24 for a perimeter of 800. With both arguments scaled the perimeter becomes 800, the comparison fails, and the result is 0.024. Since the method is private and the constructors bypass it, settling on metres for both disturbs no outside caller.

Float input brings a quieter problem. The sizes are stored as float and the table works in double, so a wall of 0.008 widens to slightly more than 0.008 and scales to about 8.0000004. That fails thickness <= 8 and slips into the next band, although 8 mm is exactly the bound. Rounding the scaled thickness to three decimals of a millimetre brings it back to 8. The perimeter gets the same rounding, because a sum that should be 700 can land just above it for the same reason. A thousandth of a millimetre is far finer than any real difference between tubes.

For the interior radius I take the exterior radius less the wall. The header describes both outlines as centred on the origin, with the hole offset inward by the wall, so this choice makes the inner and outer arcs concentric and keeps the wall uniform around the corner. A second table would be an invention. In the band that ends at 8 mm the exterior radius is at least 21 mm, so the interior one is comfortably positive, and above 13 mm the documented factor of three leaves twice the thickness.

A worked case: depth 0.2, width 0.1 and wall 0.008 have a perimeter of 0.6 m, or 600 mm. The new constructor gives an exterior radius of 0.021 and an interior one of 0.013. If Depth is then set to 0.3, the perimeter is 800 mm and the radii move to 0.024 and 0.016. A tube created with explicit radii of 0.021 and 0.013 and given the same new depth keeps both, just as it does under the present setter.

Small, thick tubes need a limit. For a 0.04 square with a 0.008 wall the table answers 0.021, which is more than half the side, so two neighbouring corners would want more length than the side has. I hold the standard exterior radius to half the shorter side, here 0.02, which leaves 0.012 inside, exactly half of the clear inner width. Neighbouring arcs then just meet, and it still has to be checked that Fillet copes with a straight part of zero length. Radii given by the caller are not limited, because that would alter present results. A wall thicker than half the side leaves no void whatever the radii are, so I do not try to rescue it.

The setters then fall into two groups. Depth, Width and the new WallThickness recompute the radii before ResetShape, and the recomputation returns at once when the tube is not in the standard state. ExteriorFillet and InsideFillet store the value and leave that state, since otherwise a radius typed by hand would vanish at the next change of depth. Setting one radius leaves the other at its last value, which is what the setters do now.

Leaving the state silently with no way back would be awkward, so StandardFillets is public and sits in the same Dimensions category as the sizes. Turning it on replaces both radii with the table's answer straight away; turning it off keeps the current numbers and merely stops them from following. This also lets a tube created with explicit radii be converted on purpose.

Some comments have to move with the behaviour. The summary saying the equation is out of use becomes false, and the header's description of a private helper no longer tells the whole story. The present summary also records tdesign = 0.93 * tnominal. I keep that fact but state that the reduction is not applied here: the thickness is taken as given, because the class cannot know whether a caller holds a nominal or a design value. The table remains an approximation for when no catalogue radius is at hand.

Tests should pin the 0.2 by 0.1 by 0.008 tube at 0.021 and 0.013 within float tolerance, because that one case covers the rounding at the band limit. They should then raise the depth to 0.3, change the wall, set a radius by hand and confirm that a further size change leaves it alone, and switch the standard state back on. A perimeter of exactly 0.7 m belongs on the lower side of the limit. The 0.04 square covers the cap, and a pass over every band should confirm a positive interior radius. Finally, a tube with explicit radii should keep them through changes of depth and width.

@@ -3,8 +3,9 @@
  * The region holds two polygons, both centred on the origin: an outer rectangle filleted with the
  * exterior radius, and a hole offset inward by the wall and filleted with the interior radius.
  * Shear areas count only the two walls parallel to each direction, and a SteelMaterial is assigned
- * on construction. A private helper maps a thickness in metres and a perimeter to a corner radius
- * through a stepped table.
+ * on construction. The radii are either given by the caller or, for a tube built from its sizes
+ * alone, taken from a stepped table by wall thickness and perimeter, both in metres, and refreshed
+ * whenever a size changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
         private float _t;
         private float _rExt;
         private float _rInt;
+        // True while both radii follow the sizes through the standard table; false when they were
+        // given explicitly.
+        private bool _standardFillets;
 
         public SectionHssRectangle(string name, float d, float b, float t, float rExt, float rInt)
             : this(d, b, t, rExt, rInt)
@@ -37,32 +41,74 @@
             this.Material = new Materials.SteelMaterial();
         }
 
+        /// <summary>
+        /// Builds the tube from its sizes alone, in metres. Both radii come from the standard table
+        /// and follow later changes of depth, width and wall thickness.
+        /// </summary>
+        public SectionHssRectangle(string name, float d, float b, float t)
+            : this(d, b, t)
+        {
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Same as the named version, without assigning a name.
+        /// </summary>
+        public SectionHssRectangle(float d, float b, float t)
+            : this(d, b, t, GetStandardExteriorFillet(d, b, t), GetStandardExteriorFillet(d, b, t) - t)
+        {
+            this._standardFillets = true;
+        }
+
         [Category("Dimensions")]
         public override float Depth
         {
             get { return _d; }
-            set { _d = value; ResetShape(); }
+            set { _d = value; UpdateStandardFillets(); ResetShape(); }
         }
 
         [Category("Dimensions")]
         public override float Width
         {
             get { return _b; }
-            set { _b = value; ResetShape(); }
+            set { _b = value; UpdateStandardFillets(); ResetShape(); }
+        }
+
+        [Category("Dimensions")]
+        public float WallThickness
+        {
+            get { return _t; }
+            set { _t = value; UpdateStandardFillets(); ResetShape(); }
         }
 
         [Category("Dimensions")]
         public float ExteriorFillet
         {
             get { return _rExt; }
-            set { _rExt = value; ResetShape(); }
+            set { _rExt = value; _standardFillets = false; ResetShape(); }
         }
 
         [Category("Dimensions")]
         public float InsideFillet
         {
             get { return _rInt; }
-            set { _rInt = value; ResetShape(); }
+            set { _rInt = value; _standardFillets = false; ResetShape(); }
+        }
+
+        /// <summary>
+        /// True while both radii come from the standard table. Setting either radius turns it off.
+        /// Turning it on replaces both radii; turning it off keeps the present ones.
+        /// </summary>
+        [Category("Dimensions")]
+        public bool StandardFillets
+        {
+            get { return _standardFillets; }
+            set
+            {
+                _standardFillets = value;
+                UpdateStandardFillets();
+                ResetShape();
+            }
         }
 
         protected override Region2D CreateShapeRegion()
@@ -114,15 +160,37 @@
         }
 
 
-        /// <summary>
-        /// Esta ecuación ya no se utiliza página 1-16 AISC.
-        /// tdesign = 0.93 * tnominal
-        /// </summary>
-        private double GetHssExteriorFillet(double thickness, double perimeter)
-        {
-            // Thickness arrives in metres and is scaled to millimetres for the table; the result
-            // is scaled back at the end.
-            thickness *= 1000;//mm
+        // Recomputes both radii from the present sizes; explicit radii are left alone.
+        private void UpdateStandardFillets()
+        {
+            if (!_standardFillets)
+                return;
+
+            _rExt = GetStandardExteriorFillet(_d, _b, _t);
+            // Concentric arcs keep the wall thickness uniform around the corner.
+            _rInt = _rExt - _t;
+        }
+
+        // Table radius for the tube, held to half the shorter side so that neighbouring corners
+        // never overlap.
+        private static float GetStandardExteriorFillet(float d, float b, float t)
+        {
+            double fillet = GetHssExteriorFillet(t, 2.0 * ((double)d + b));
+            return (float)Math.Min(fillet, Math.Min(d, b) / 2.0);
+        }
+
+        /// <summary>
+        /// Approximate exterior radius, used only for tubes with standard fillets.
+        /// The thickness is taken as given: the reduction tdesign = 0.93 * tnominal
+        /// (AISC page 1-16) is not applied here.
+        /// </summary>
+        private static double GetHssExteriorFillet(double thickness, double perimeter)
+        {
+            // Both arguments arrive in metres and are scaled to millimetres for the table; the
+            // result is scaled back at the end. Rounding keeps a float such as 0.008, which widens
+            // to slightly more than 8 mm, inside the band it belongs to.
+            thickness = Math.Round(thickness * 1000, 3);//mm
+            perimeter = Math.Round(perimeter * 1000, 3);//mm
             double k = 0;
             // Bands are checked in rising order, so each thickness takes the first upper bound it
             // does not exceed. Above 13 mm the value is three times the thickness, so 16 mm gives
@@ -138,7 +206,7 @@
             else if (thickness <= 8)
             {
                 // Above 6 mm and up to 13 mm the value also depends on whether the perimeter
-                // exceeds 700; 7 mm with perimeter 800 gives 24, returned as 0.024.
+                // exceeds 700 mm; 7 mm with a perimeter of 0.8 m gives 24, returned as 0.024.
                 if (perimeter <= 700)
                     k = 21;
                 else
